The PDF produced by the save and print buttons does not say which project it belongs to, and it leaves out the RAID type, even though the report window shows both. With many cameras the report runs over several pages, and then a camera's block can be split across a page break. Loose printed pages also carry nothing that identifies them.

The exported and printed PDF should show the project name and the RAID type in its summary. Every page should carry a footer with the project name, its page number and the export time. Each camera's block should stay together on one page.

Today `getBWData` fills `txtProjectName` from `contents.Tag` and fills `txtRAIDType` from the RAID combo box, showing NA when nothing is used. `SavePDFFile` then builds the summary in a four-column `statusTable`. That table starts with a Selected NVR row in which the caption spans two columns and the value spans two. After it come four rows, each holding two caption/value pairs. Neither the project name nor the RAID type ever reaches that table, so the PDF is missing two things the window shows. The print button writes its temporary file through the same `SavePDFFile`, so paper copies are missing them too.

The second gap is pagination. The document is A4 with margins of 0, 0, 20 and 20. Nothing marks a page with its number or its project. Each camera gets its own ten-column `singleTable`, in which the model cell spans six rows. When the remaining space on a page is smaller than that block, iTextSharp's default behaviour can break the table between rows. Part of one camera's streaming settings would then sit on the next page, away from the model name that labels them.

For the summary, I add two rows built the same way as Selected NVR: a caption spanning two columns and a value spanning two. The Project Name row goes first, right after `statusTable` is created, because it identifies everything below it. The RAID Type row goes right after Selected NVR, near the other storage figures. Each row fills exactly four columns, so the rows that follow stay aligned. The value cells read `txtProjectName.Text` and `txtRAIDType.Text`, the same pattern the existing rows use with their text blocks. The PDF therefore shows whatever the window shows, including the translated NA. The captions go through `MultilingualOperation.GetTransText` with the keys "Project Name" and "RAID Type". The translation table probably needs entries for those two keys, and that still has to be checked.

For the footer, iTextSharp already provides the right hook. A `PdfPageEventHelper` attached through `writer.PageEvent` has its `OnEndPage` called once per finished page, including the last page when `document.Close` runs. I write a small private nested class that draws the footer into `writer.DirectContent`. It draws a thin rule, then the project name left-aligned, the page number centred as "- N -", and the export time right-aligned.

I keep the page number free of words so it needs no new translation key. The export time uses a fixed "yyyy-MM-dd HH:mm" pattern with the invariant culture. Without the invariant culture, the ":" in a custom format is the culture's time separator. A fixed culture gives the same text in every language, and it needs `System.Globalization` imported. The time is taken once before the document opens, so every page shows the same value.

I chose page events over the alternatives. Appending page numbers inside the content flow cannot work, because the flow does not know where page breaks fall. Stamping a second pass with a `PdfStamper` would mean writing the file twice and re-reading it. The event approach keeps one pass and one file.

The footer needs its own space, so the bottom margin has to grow from 20. I set it to 45 points, keep the rule at y 34 and put the 8-point footer text baseline at y 22. That leaves a clear band between the lowest content and the rule. I name these three numbers as constants next to `fontpath`, so the margin and the drawing positions cannot drift apart silently. The nested class can read the outer class's private constants directly.

The margins are 0 on the left and right, and `PdfPTable` defaults to 80 percent width, centred. So the footer spans from 10 percent to 90 percent of the page width to line up with the tables. On A4, which is 595 points wide, left is 59.5, right is 535.5 and the centre is 297.5.

The footer needs the same base font as the cells, because a Korean or Japanese project name rendered in a default Type 1 font would drop its glyphs. `SavePDFFile` already creates `bfKorean` from `fontpath` for the 15-point title. I move that creation, and the `ft` line next to it, up to just before `document.Open`, so the page event can be built with it before the first page starts. I also keep the `PdfWriter` returned by `GetInstance` in a local instead of discarding it. Creating a `BaseFont` does not need an open document, so the title keeps exactly the same font.

One side effect is that a missing font file now throws before `Open` instead of just after it. In both cases the exception reaches the button handler's existing catch, and a partial file is left at the path. That matches the current comments.

For the camera blocks, setting `KeepTogether` on each `singleTable` makes iTextSharp move a table that does not fit in the remaining space to the next page as a whole. A six-row block at 8 and 9 points is far shorter than an A4 page, so this will not trap a table that could never fit. If one ever did grow past a full page, iTextSharp splits it anyway, so there is no infinite loop to worry about. I also add a comment inside the loop so it states this.

Here is an example with the language set to English, a project tagged "Site A" and two pages of output. Today the PDF summary starts at Selected NVR. Neither page says "Site A", no page carries a number, and content may run down to 20 points above the bottom edge. After the change, the summary's first row reads Project Name / Site A and the second reads Selected NVR, followed by RAID Type with the window's value. Page 1 ends with a rule at y 34, "Site A" at x 59.5, "- 1 -" centred at 297.5 and, say, "2024-05-02 14:07" right-aligned at 535.5. Page 2 shows the same footer with "- 2 -".

When `contents.Tag` is not a string, `txtProjectName` probably reads back empty. The footer class therefore guards its strings with `?? string.Empty`, and the left slot simply stays blank.

Callers will notice some things. Page breaks shift, because each page loses 25 points of content height. Two more summary rows appear, and every page now has a footer. `SetInfo`, the way `ucContents` creates the report and calls `SetInfo(this)`, the button handlers, the messages and the file locations stay as they are. The summary's column count and the camera table's column sums do not change.

A test should render a report with enough cameras to span pages. It should check that each page's text ends with the project name, "- N -" in sequence and one identical timestamp. It should check that the first summary rows are Project Name, then Selected NVR, then RAID Type. It should also check that no camera's model name is separated from its Streaming03 row by a page break. It is worth running once each in English, Japanese and Korean, so the footer is confirmed to render through the fonts that `setFont` picks.

@@ -20,6 +20,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace BWcalculator
 {
@@ -39,6 +40,14 @@
         /// setFont replaces this initial folder value, so the PDF never uses it as it stands.
         /// </summary>
         string fontpath = @"C:\Windows\Fonts\";
+
+        /// <summary>
+        /// Bottom margin of every PDF page. It leaves a band under the content for the footer, whose
+        /// rule and text are drawn at the two heights below.
+        /// </summary>
+        private const float PdfBottomMargin = 45f;
+        private const float FooterRuleY = 34f;
+        private const float FooterTextY = 22f;
 
         /* -----------상세리포트창 최소,최대,닫기 버튼 클릭 이벤트 호출 함수----------- */
         private void btnMin_Click(object sender, RoutedEventArgs e)
@@ -410,6 +419,44 @@
             return memStream.GetBuffer();
         }
 
+        /// <summary>
+        /// Draws the footer of every PDF page: a thin rule, the project name on the left, the page
+        /// number in the middle and the export time on the right. The footer spans the middle 80
+        /// percent of the page, the width PdfPTable uses by default, so it lines up with the
+        /// report tables. The font is the same base font as the cells, so project names in any
+        /// language keep their glyphs.
+        /// </summary>
+        private sealed class ReportPageFooter : PdfPageEventHelper
+        {
+            private readonly iTextSharp.text.Font footerFont;
+            private readonly string projectName;
+            private readonly string exportTime;
+
+            public ReportPageFooter(BaseFont baseFont, string projectName, string exportTime)
+            {
+                this.footerFont = new iTextSharp.text.Font(baseFont, 8);
+                this.projectName = projectName ?? string.Empty;
+                this.exportTime = exportTime ?? string.Empty;
+            }
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                float left = document.PageSize.Width * 0.1f;
+                float right = document.PageSize.Width * 0.9f;
+                float center = document.PageSize.Width / 2;
+
+                PdfContentByte cb = writer.DirectContent;
+                cb.SetLineWidth(0.5f);
+                cb.MoveTo(left, FooterRuleY);
+                cb.LineTo(right, FooterRuleY);
+                cb.Stroke();
+
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(projectName, footerFont), left, FooterTextY, 0);
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase("- " + writer.PageNumber + " -", footerFont), center, FooterTextY, 0);
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase(exportTime, footerFont), right, FooterTextY, 0);
+            }
+        }
+
         /* 상세리포트 PDF파일 저장하는 함수*/
         private void SavePDFFile(string fileName)
         {
@@ -419,20 +466,29 @@
 
             iTextSharp.text.Document document = new iTextSharp.text.Document();
             document.SetPageSize(iTextSharp.text.PageSize.A4);
-            // A4 page with no left or right margin and 20 points at top and bottom.
-            document.SetMargins(0f, 0f, 20, 20);
+            // A4 page with no left or right margin, 20 points at the top and PdfBottomMargin at the
+            // bottom, which leaves room under the content for the page footer.
+            document.SetMargins(0f, 0f, 20, PdfBottomMargin);
             // PdfWriter takes the FileStream and closes it when document.Close runs; on an error
             // before that, the stream is closed when this method is left.
             using FileStream stream = new FileStream(fileName, FileMode.Create);
-            iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
+            iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
+
+            // The base font is created before the document opens, because the page footer needs
+            // it from the first page on. The title below uses the same font.
+            BaseFont bfKorean = BaseFont.CreateFont(fontpath, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+            iTextSharp.text.Font ft = new iTextSharp.text.Font(bfKorean, 15);
+
+            // Every page carries the project name, its page number and the export time, so a page
+            // separated from the rest can still be traced back. The time is taken once, so all
+            // pages show the same value, and the invariant culture keeps its format fixed.
+            string exportTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            writer.PageEvent = new ReportPageFooter(bfKorean, this.txtProjectName.Text, exportTime);
             document.Open();
 
             // Single-column table: the first row is the title and the second row is the NVR
             // picture.
             PdfPTable table = new PdfPTable(1);
-
-            BaseFont bfKorean = BaseFont.CreateFont(fontpath, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
-            iTextSharp.text.Font ft = new iTextSharp.text.Font(bfKorean, 15);
 
             PdfPCell textCell = new PdfPCell(new iTextSharp.text.Paragraph(new Chunk("[Quavilor Velnelor] Bandwidth Calculator - Result", ft)));
             textCell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -467,8 +523,16 @@
 
             /* Project Status Summary */
             PdfPTable statusTable = new PdfPTable(4);
+            // The project name and the RAID type each take a full row, caption and value spanning
+            // two columns apiece, like Selected NVR.
+            statusTable.AddCell(PDF_Display_BarSpec(MultilingualOperation.GetTransText("Project Name"), 2, 1, BaseColor.GRAY));
+            statusTable.AddCell(PDF_Display_LeftSpec(this.txtProjectName.Text, 2, 1));
+
             statusTable.AddCell(PDF_Display_BarSpec(MultilingualOperation.GetTransText("Selected NVR"), 2, 1, BaseColor.GRAY));
             statusTable.AddCell(PDF_Display_LeftSpec(this.txtSelectNVRModel.Text, 2, 1));
+
+            statusTable.AddCell(PDF_Display_BarSpec(MultilingualOperation.GetTransText("RAID Type"), 2, 1, BaseColor.GRAY));
+            statusTable.AddCell(PDF_Display_LeftSpec(this.txtRAIDType.Text, 2, 1));
 
             statusTable.AddCell(PDF_Display_BarSpec(MultilingualOperation.GetTransText("Total NVR Quantity"), 1, 1, BaseColor.GRAY));
             statusTable.AddCell(PDF_Display_LeftSpec(this.txtTotalNVRQty.Text, 1, 1));
@@ -509,6 +573,9 @@
             foreach (DetailItemCameraListBoxItem data in this.DetailListBox.Items)
             {
                 PdfPTable singleTable = new PdfPTable(10);
+                // A camera block that does not fit in the space left on a page moves to the next
+                // page whole, so its model cell is never separated from its streaming rows.
+                singleTable.KeepTogether = true;
                 singleTable.AddCell(PDF_Display_BarSpec(data.txtCameraModel.Text, 1, 6, BaseColor.GRAY));
 
                 /* 각 카메라 1열 정보 */
